There is no way to start an industry over. Once an industry's money, last save time or business, manager and upgrade states are written, they can only be overwritten with new values. A business that has been saved can never go back to its "never saved" state, and a caller would need to know every asset name to reset states one by one. Prestige-style restarts need a single call that returns an industry to a fresh start. That call must keep the industry's investors, its open flag and the totals shared across industries.

Every loader in this file follows one rule. When the file is missing, it hands back a default. `SaveFiles.Load` returns the fallback text, so `MoneyTools.LoadMoney` gives 1, `LoadSessionMoney` gives 0, and `TimeTools.LoadTime` gives the current time, which means nothing is earned while away. On the XML side, `States.Load` returns null for a missing file. `LoadManagerState` and `LoadUpgradeState` turn that null into a fresh object, and `LoadBusinessState` passes the null to the caller. So a "fresh" industry is simply one whose files are absent. The file can write those files but has no way to remove them.

That is the gap. Suppose I want to restart the Food industry after the player has built it up. I can call `SaveMoney` with 1 and `SaveSessionMoney` with 0, which imitates the defaults for the plain values. For the states, though, I would have to list every business, manager and upgrade by name and save a blank object for each. For businesses even that fails, because the "never saved" result is null, and writing a state file can only produce a file that exists. The real default cannot be restored through the public surface. The caller also has to repeat every path and default that this file already owns.

The cleanest fix follows from how the loaders already work. Deleting a file restores its default. No default values are written twice, and if a loader's fallback changes later, the reset follows it automatically.

The alternative, a reset that saves default values, would duplicate "1", "0" and `DateTime.Now.Ticks` in a second place. It also cannot express null for business states. So I go with deletion.

I need three pieces.

First, `SaveFiles` gets a delete counterpart to `Save` that works on the same relative path. It checks `File.Exists` before calling `File.Delete`. That check matters: `File.Delete` tolerates a missing file, but it throws `DirectoryNotFoundException` when the industry folder itself has never been created. Resetting an industry that was never played must be harmless.

Second, `States` gets a way to clear a whole kind of state for an industry. It deletes the folder recursively rather than file by file, so the caller does not have to know asset names. To keep the folder layout in one place, I split the folder part out of `StatePath` into a small helper. `StatePath` then combines that folder with `name + ".xml"`. `Path.Combine` gives the same result whether the four parts are joined at once or in two steps, so existing save paths do not move.

The folder names "BusinessStates", "ManagerStates" and "UpgradeStates" already appear in the `States` loaders. I therefore keep the per-folder clear private and expose one public `ClearStates(industry)` that clears all three. That keeps the reset from adding those literals to MenuTools.

Third, `MenuTools` gets `ResetIndustry(industry)`. It deletes the industry's Money, SessionMoney and Time files and calls `ClearStates`.

It deliberately leaves Invested and Open alone. Investors are what a restart is meant to keep, and an industry that has been opened should stay open. The global values are not touched either: TotalMoney, Multiplyer, Coins and Time2 sit at the root, not in the industry folder, and a reset of one industry has no business with them.

Removing Time is intended. After a reset, `LoadTime` returns the current time, so the restarted industry does not collect earnings for the time before the restart. That is exactly the "nothing saved means nothing earned while away" rule the code already documents.

Here are two concrete cases. Say "Food/Money" holds 5000000 and "Food/Invested" holds 12. Today `LoadMoney("Food")` gives 5000000, and nothing in this file can make it give the default again. After `ResetIndustry("Food")`, `LoadMoney("Food")` gives 1 because the file is gone, and `LoadInvested("Food")` still gives 12. For a business whose XML exists, `LoadBusinessState(name, "Food")` returns the saved object today. After the reset it returns null, the same as on first launch, so whatever the caller does for a brand-new business applies.

One caveat sits outside this file. `GameManager` loads these values into memory and saves money and investors back during play, and `BusinessUIElement` saves business states. A caller that resets while the industry is loaded will probably need to reload afterwards. Otherwise the in-memory values get written straight back on the next save. The reset only affects disk, which is what this file is responsible for.

The header comment describes storage and defaults, so I add a sentence saying that removing a file brings its default back and that this is how an industry is reset. `States.Load`'s comment about a missing file giving null stays true as written.

A test should pin down several things. After saving money, session money, time and a business, manager and upgrade state for an industry, then resetting it: `LoadMoney` gives 1, `LoadSessionMoney` gives 0, `LoadBusinessState` gives null, and manager and upgrade states come back as fresh objects. `LoadInvested`, `LoadIndustry` and `MenuTools.LoadMoney` must return what was saved before the reset. Another industry's files must be untouched. Finally, `ResetIndustry` on an industry with no folder at all must not throw.

@@ -3,6 +3,7 @@
  * formats money for display. Plain values are stored as their text, one file each, and
  * per-industry values sit in a folder named after the industry. Loaders give a default when the
  * file is missing. Business, manager and upgrade states are XML files, one per asset name.
+ * Removing a file brings its default back, which is how an industry is reset.
  * MoneyTools.LoadScales must run before any formatting, because the scale names start unset.
  */
 using System;
@@ -35,6 +36,19 @@
             // False and a time as its tick count.
             File.WriteAllText(path, value.ToString());
         }
+
+        /// <summary>
+        /// Removes a saved value so that its loader gives the fallback again. A value that was
+        /// never saved is left alone, even when its industry folder does not exist.
+        /// </summary>
+        public static void Delete(string file)
+        {
+            string path = Path.Combine(Application.persistentDataPath, file);
+            if (File.Exists(path))
+            {
+                File.Delete(path);
+            }
+        }
     }
 
     public static class MoneyTools
@@ -117,6 +131,20 @@
         /// </summary>
         public static bool LoadIndustry(string industry) { return bool.Parse(SaveFiles.Load(industry + "/Open", "False")); }
         public static void SaveIndustry(bool open, string industry) { SaveFiles.Save(industry + "/Open", open); }
+
+        /// <summary>
+        /// Starts an industry over: its money, session money, last save time and every business,
+        /// manager and upgrade state go back to the loaders' defaults. Invested and Open are kept,
+        /// and so are the totals shared by all industries.
+        /// </summary>
+        public static void ResetIndustry(string industry)
+        {
+            SaveFiles.Delete(industry + "/Money");
+            SaveFiles.Delete(industry + "/SessionMoney");
+            // With no time saved, the restarted industry earns nothing for the time before the reset.
+            SaveFiles.Delete(industry + "/Time");
+            States.ClearStates(industry);
+        }
     }
 
     public static class TimeTools
@@ -142,10 +170,25 @@
     //Business, manager and upgrade states as XML, a file per asset name
     public static class States
     {
+        static string StateFolder(string folder, string industry)
+        {
+            return Path.Combine(Application.persistentDataPath, industry, folder);
+        }
+
         static string StatePath(string folder, string name, string industry)
         {
             // For example: <persistentDataPath>/Stores/BusinessStates/<name>.xml.
-            return Path.Combine(Application.persistentDataPath, industry, folder, name + ".xml");
+            return Path.Combine(StateFolder(folder, industry), name + ".xml");
+        }
+
+        //Removes every saved state of one kind for the industry
+        static void Clear(string folder, string industry)
+        {
+            string path = StateFolder(folder, industry);
+            if (Directory.Exists(path))
+            {
+                Directory.Delete(path, true);
+            }
         }
 
         static T Load<T>(string folder, string name, string industry) where T : class
@@ -192,5 +235,16 @@
         {
             return Load<UpgradeState>("UpgradeStates", name, industry) ?? new UpgradeState();
         }
+
+        /// <summary>
+        /// Afterwards every business of the industry loads as null again, and every manager and
+        /// upgrade as a new state, just as if none had ever been saved.
+        /// </summary>
+        public static void ClearStates(string industry)
+        {
+            Clear("BusinessStates", industry);
+            Clear("ManagerStates", industry);
+            Clear("UpgradeStates", industry);
+        }
     }
 }
